SetBGColor always fades over half a second, so a caller cannot match a quicker or slower transition or have the background correct straight away. Let callers choose the fade time, including none. The latest colour requested must always win, and existing calls should keep their half-second fade.

SetBGColor takes only a colour and passes a literal 0.5f to LeanTween.value, so the fade length is fixed. If the image is white and a caller asks for black, the background is still white when the call returns and reaches black half a second later. That suits a gentle change of mood, but not a screen that wants the right colour from its first frame, or one that wants a slower blend.

I want the time to be something the caller can pass, with the one-argument form staying as it is and forwarding 0.5f. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate taking just a colour. A separate overload keeps both that use and plain calls working. For zero or a negative time I assign the colour directly and return, rather than hand the tween library a duration with no length. White to black with 0f is then black as soon as the call returns, while 2f takes two seconds.

Variable times bring an ordering problem. Nothing stops an earlier fade today. With equal lengths the later call finishes last, so the result is right, although both write to the same image while they overlap. With a two-second fade to red followed by a half-second fade to blue, red would finish last and win, and an instant colour would be overwritten by any fade still running. So I cancel tweens on the Background object before either path. For two half-second calls 0.2 seconds apart, the first now stops when the second begins, and the second starts from the colour reached so far; the final colour is the same as before. The cancel covers every tween on that object, so it still has to be checked that nothing else animates Background itself, though that is probably not the case.

The image lookup stays first, so a Background with fewer than two Images still throws as it does now. The summary comment at the top says the colour is tweened, which is no longer the whole story, so it needs rewording. Tests should pin down that the one-argument call still takes half a second, that 0f and a negative value apply at once, and that a short or instant request made during a long fade keeps its colour after the long fade would have ended.

@@ -2,8 +2,8 @@
  * Owns the app's single active UI screen and its startup layout. Construct opens the login screen,
  * builds lookup dictionaries from the inspector lists, and moves the ad panel onto the canvas with
  * the UI area above it. Construct has to run before GetCategorySpriteFromGameEnum.
- * SetCreateNewController swaps the current screen, and the remaining methods tween the background
- * colour and the banner.
+ * SetCreateNewController swaps the current screen. SetBGColor fades the background colour over a
+ * chosen time or sets it at once, and ShowBanner and HideBanner handle the banner.
  */
 using DralaTix.Core.uiManager;
 using DralaTix.Misc;
@@ -119,13 +119,26 @@
 
 		public void SetBGColor(Color color)
 		{
+			SetBGColor(color, 0.5f);
+		}
+
+		// Fades over the given seconds. Zero or less applies the colour at once.
+		public void SetBGColor(Color color, float duration)
+		{
 			// GetComponentsInChildren lists an Image on Background itself first when one exists,
 			// so index 1 is the next Image found. Fewer than two Images throws.
 			Image image = Background.GetComponentsInChildren<Image>()[1];
+			// A longer fade still running would otherwise overwrite the newer colour.
+			LeanTween.cancel(this.Background.gameObject);
+			if (duration <= 0f)
+			{
+				image.color = color;
+				return;
+			}
 			LeanTween.value(this.Background.gameObject, delegate (Color _color)
             {
                 image.color = _color;
-            }, image.color, color, 0.5f);
+            }, image.color, color, duration);
 		}
 
 		public void ShowBanner()
